When a freight carrier response view model has no underlying response, anything written to its company fields or contact name vanishes. The setter skips the value, raises no notification and leaves no trace, so a screen can go on showing text that was never stored. A dropped value should be reported through a bindable message that names the field, and the field should notify so that bound controls read it again. Writing null in that state loses nothing and needs no message. The message should go away once a write reaches a response. Writes must still never throw, and dirty marking must stay as it is.

Each of the seven setters opens with a check that Entity is not null, and everything else sits inside that check: the comparison, the assignment, the call to AddConditionalIsDirty and the RaisePropertyChanged call. When Entity is null the setter runs off the end. The value is gone, and neither the caller nor a bound control gets any sign of it.

That state is not far-fetched. The class has a parameterless constructor whose own comment says that, when Entity stays null, every getter returns null and every setter does nothing. So the silent loss is documented behaviour and not an accident of one property. The documentation, however, only helps someone reading the source. A person typing into a form bound to this object learns nothing from it.

The missing notification makes things worse. Because RaisePropertyChanged is inside the guard, a control that has just pushed text into CmpFax is never told to look again. Depending on how the binding treats its source after an update, the typed text probably stays on screen while the getter returns null. The display and the model then disagree, and the disagreement surfaces only later, when the missing value is needed.

Throwing from the setter is the obvious alternative, and I decide against it. Today a write without an entity is harmless to the caller, and some code may assign fields before a response is available. An InvalidOperationException would turn that into a failure, and inside a binding it might be swallowed anyway unless exception validation is switched on. A message that can be bound gives the user the information without breaking a caller that is fine today.

Another tempting route is to create a DefaultFreightCarrierResponse on demand when a setter finds none. I reject that as well. An entity that appears because somebody assigned a fax number would change what a null Entity means to the rest of the program, and it would bypass whatever the base class does when an entity is supplied through its constructor. Reporting the loss is honest, whereas inventing a target hides it.

So I add a read-only string property, DroppedWriteMessage, and a small private method, CanStore, that every setter asks before comparing. CanStore returns true when Entity is there and false when it is not, and it keeps the message in step. One shared method matters here because the wording and the rules then live in one place, and the seven setters cannot drift apart in how they report.

The setters become flatter as a result. Each one tests CanStore and then the same object.Equals comparison, joined with a short-circuiting and, so Entity is not dereferenced when it is null. The assignment and AddConditionalIsDirty remain together under that condition. RaisePropertyChanged moves below it and runs on every write, which is what lets a bound control fall back to the null that the getter really gives.

Take an object with no entity and assign "555" to CmpFax. Under the present lines the guard is false, nothing is raised, and CmpFax reads null afterwards. Under the new lines CanStore sets the message to "CmpFax was not stored because there is no freight carrier response to hold it." and returns false. The comparison is skipped, PropertyChanged is raised for the message and then for CmpFax, and CmpFax still reads null.

Now take an entity whose CmpName is "North" and assign "South". At present the values differ, the entity receives "South", AddConditionalIsDirty is called and CmpName is notified. With the new lines CanStore clears a message that is normally already null, and the same three things follow in the same order. Assigning "North" again over "North" skips the assignment and the dirty call but still notifies, exactly as before.

For that second case to raise no extra events, the private setter of DroppedWriteMessage compares before it notifies. Clearing a message that is already null raises nothing, so a healthy view model sends the same notifications as today. The same comparison means that two dropped values in a row for one field announce the message once, while the field itself is still notified both times.

Null deserves separate treatment. Without an entity every field already reads null, so assigning null loses nothing and reporting it would be a false alarm. CanStore therefore leaves the message alone when the value is null. It does not clear an earlier message either, because a null write without an entity is no evidence that the earlier loss has been dealt with. An empty string is different from null in this class, so it is reported like any other value.

The message describes only the latest dropped value. If CmpEmail and then CntName are written without an entity, the text ends up naming CntName. I considered collecting every field, but the cause is the same for all of them, namely that there is no response, and each affected field is notified on its own. Once any write finds an entity the message goes back to null, since its reason no longer holds.

I pass the field name with nameof so that a rename carries into the message, in the same spirit as the lambda form of RaisePropertyChanged that the setters already use. AddConditionalIsDirty is not called on the dropped path, because no entity has changed. I assume that RaisePropertyChanged in the base class does nothing beyond notifying; the separate dirty call suggests so, but it is worth checking. The header comment and the one on the parameterless constructor both describe the old silence, so they need new wording.

A test should build the object with no entity, write a value to each of the seven fields, and check that the message names that field, that PropertyChanged fires for it and that the getter returns null. It should check that a null write leaves the message as it was. With an entity present, it should confirm that the value lands, the message is null, and an ordinary write raises only the field's own notification.

@@ -1,8 +1,9 @@
 /*
  * Presents a DefaultFreightCarrierResponse as seven bindable string properties: six company fields
  * and CntName. Reads go straight to Entity and give null when there is none. Writes reach the
- * entity only when it exists; a real change calls AddConditionalIsDirty, and every write to an
- * existing entity raises PropertyChanged. Two constructor pairs either wrap a given response, with
+ * entity only when it exists; a real change calls AddConditionalIsDirty. Without an entity the
+ * value is dropped and DroppedWriteMessage names the field. Every write raises PropertyChanged for
+ * the written property. Two constructor pairs either wrap a given response, with
  * false as the third base argument, or create an empty one, with true there, and both default
  * isStartMarkingDirty to true when it is not given.
  */
@@ -27,19 +28,16 @@
             get { return this.Entity?.CmpId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    // Clearing a field is a change too: object.Equals("x", null) is false, so
-                    // setting CmpId to null over "x" writes null and calls AddConditionalIsDirty.
-                    if (!object.Equals(this.Entity.CmpId, value))
-                    {
-                        this.Entity.CmpId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // The expression form of RaisePropertyChanged takes the name from the lambda,
-                    // so renaming the property keeps the notification in step.
-                    this.RaisePropertyChanged(() => this.CmpId);
-                }
+                // Clearing a field is a change too: object.Equals("x", null) is false, so
+                // setting CmpId to null over "x" writes null and calls AddConditionalIsDirty.
+                if (this.CanStore(nameof(this.CmpId), value) && !object.Equals(this.Entity.CmpId, value))
+                {
+                    this.Entity.CmpId = value;
+                    this.AddConditionalIsDirty();
+                }
+                // The expression form of RaisePropertyChanged takes the name from the lambda,
+                // so renaming the property keeps the notification in step.
+                this.RaisePropertyChanged(() => this.CmpId);
             }
         }
 
@@ -48,15 +46,12 @@
             get { return this.Entity?.CmpName; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CmpName, value))
-                    {
-                        this.Entity.CmpName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CmpName);
-                }
+                if (this.CanStore(nameof(this.CmpName), value) && !object.Equals(this.Entity.CmpName, value))
+                {
+                    this.Entity.CmpName = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.CmpName);
             }
         }
 
@@ -69,15 +64,12 @@
             get { return this.Entity?.CmpAddress; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CmpAddress, value))
-                    {
-                        this.Entity.CmpAddress = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CmpAddress);
-                }
+                if (this.CanStore(nameof(this.CmpAddress), value) && !object.Equals(this.Entity.CmpAddress, value))
+                {
+                    this.Entity.CmpAddress = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.CmpAddress);
             }
         }
 
@@ -90,15 +82,12 @@
             get { return this.Entity?.CmpTelephone; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CmpTelephone, value))
-                    {
-                        this.Entity.CmpTelephone = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CmpTelephone);
-                }
+                if (this.CanStore(nameof(this.CmpTelephone), value) && !object.Equals(this.Entity.CmpTelephone, value))
+                {
+                    this.Entity.CmpTelephone = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.CmpTelephone);
             }
         }
 
@@ -107,15 +96,12 @@
             get { return this.Entity?.CmpEmail; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CmpEmail, value))
-                    {
-                        this.Entity.CmpEmail = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CmpEmail);
-                }
+                if (this.CanStore(nameof(this.CmpEmail), value) && !object.Equals(this.Entity.CmpEmail, value))
+                {
+                    this.Entity.CmpEmail = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.CmpEmail);
             }
         }
 
@@ -128,15 +114,12 @@
             get { return this.Entity?.CmpFax; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CmpFax, value))
-                    {
-                        this.Entity.CmpFax = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CmpFax);
-                }
+                if (this.CanStore(nameof(this.CmpFax), value) && !object.Equals(this.Entity.CmpFax, value))
+                {
+                    this.Entity.CmpFax = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.CmpFax);
             }
         }
 
@@ -149,16 +132,52 @@
             get { return this.Entity?.CntName; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CntName, value))
-                    {
-                        this.Entity.CntName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CntName);
-                }
-            }
+                if (this.CanStore(nameof(this.CntName), value) && !object.Equals(this.Entity.CntName, value))
+                {
+                    this.Entity.CntName = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.CntName);
+            }
+        }
+
+        private string droppedWriteMessage;
+
+        /// <summary>
+        /// Names the field whose value was last dropped for want of an entity; null when there is
+        /// nothing to report.
+        /// </summary>
+        public string DroppedWriteMessage
+        {
+            get { return this.droppedWriteMessage; }
+            private set
+            {
+                if (!object.Equals(this.droppedWriteMessage, value))
+                {
+                    this.droppedWriteMessage = value;
+                    this.RaisePropertyChanged(() => this.DroppedWriteMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a write can reach the entity and keeps DroppedWriteMessage in step. A null
+        /// value is not reported, since the field already reads null without an entity.
+        /// </summary>
+        private bool CanStore(string propertyName, string value)
+        {
+            if (this.Entity != null)
+            {
+                this.DroppedWriteMessage = null;
+                return true;
+            }
+
+            if (value != null)
+            {
+                this.DroppedWriteMessage = string.Format(
+                    "{0} was not stored because there is no freight carrier response to hold it.", propertyName);
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,8 +203,8 @@
             : base(new DefaultFreightCarrierResponse(), context, true, isStartMarkingDirty, true) { }
 
         /// <summary>
-        /// Calls the base parameterless constructor; when Entity stays null, every getter returns
-        /// null and every setter does nothing.
+        /// Calls the base parameterless constructor; when Entity stays null, every field reads null
+        /// and every setter drops its value, which DroppedWriteMessage then reports.
         /// </summary>
         public DefaultFreightCarrierResponseViewModel() { }
     }
